Loading a sprite sheet with a broken layout or image fails badly today. A layout whose grid cannot hold its declared frame count, or whose columns or rows are missing, loads without error but returns fewer frames or none, so the animation is silently short or empty. Malformed JSON and unreadable PNGs raise low-level exceptions that do not name the file. Loading should fail early with a message that names the offending file and says what is wrong, and the original exception should stay attached where there is one.

Load first calls ReadMeta and then opens the PNG with the Bitmap constructor. ReadMeta deserializes the layout and checks only FrameWidth, FrameHeight and FrameCount. Its own comment says Columns, Rows, Fps and the sheet size are taken as read. The slicing loop then runs while row < meta.Rows and col < meta.Columns. So if Rows or Columns is zero or missing, the loop never runs and Load returns an empty Frames list without complaint. If the grid is smaller than FrameCount, it returns fewer frames, and the comment above the loop describes that as intended. Callers build animations from sheet.Frames.Count, so either case becomes an animation that is short or plays nothing, far from where the layout was wrong.

Take a layout with columns 4, rows 2 and frameCount 10. Today that yields 8 frames and no error. With "rows" left out, Rows is 0 and the result is 0 frames. I want both rejected in ReadMeta, and the message should name the layout file. For the first case it reads "Layout file '…json' declares 10 frames, but its 4x2 grid cannot hold them."

I fold the positivity check and the capacity check into one condition. A non-positive Columns or Rows can never hold a positive FrameCount. Testing the signs explicitly also catches a pair of negative values whose product happens to be large. The product is computed as long, so absurd values cannot overflow into a false pass. With the check in place, the loop comment's last sentence becomes false, so I rewrite it to say the grid is already known to hold FrameCount cells.

The deserialization itself needs two fixes. JsonSerializer.Deserialize throws JsonException for malformed text, an empty file, or a value of the wrong type, such as "frameWidth": "64". That exception carries a JSON path but not the file name. I catch JsonException only and rethrow it as InvalidOperationException, keeping the original as the inner exception. That matches the exception type the file already uses for layout problems. The current code also puts a null-forgiving operator on the result and then tests meta == null inside the frame-size check. A file containing just null therefore produces "is missing its frame size or frame count", which is misleading. I drop the operator, declare the variable as Meta?, and give the null case its own message.

The existing frame-size and frame-count message stays word for word, so anything matching on it still works. The comment about which fields are checked changes to say that only Fps is taken as read.

On the image side, new Bitmap(pngPath) on a missing or non-image file probably surfaces as a bare ArgumentException from the imaging library that does not mention the path. I could wrap the using declaration in a try block inline, but that would push the rest of Load into a nested block. A small private helper that returns the bitmap keeps "using Bitmap sheet = …" as a one-line declaration. The helper checks File.Exists first so a missing PNG gets a plain message. It wraps ArgumentException with the path and keeps the inner exception. I deliberately do not catch broader exception types, such as platform-not-supported errors, which mean something else entirely. The helper is only reached after ReadMeta succeeds, so a missing layout still reports the layout first, as it does now.

I considered also checking that Columns times FrameWidth fits SheetWidth. I leave it out. The dimension comparison already in Load catches a resized image, and the layout's own sheet size is the generator's business. Behaviour for valid sheets does not change: the same frames, the same order and the same SpriteSheet fields come back. Every new failure is an InvalidOperationException, the type Load already throws.

Tests should cover these cases. A 4x2 layout with frameCount 10 throws, and the message contains the path and "4x2". A layout without rows throws instead of returning zero frames. A layout with frameCount 8 on a 4x2 grid still loads 8 frames. A layout file containing "{" throws InvalidOperationException with a JsonException inner. A file containing null gets the new message. A layout with no PNG beside it reports the missing image. A text file renamed to .png reports that it could not be read as an image, with the inner exception preserved.

@@ -55,7 +55,7 @@
     public static SpriteSheet Load(string pngPath)
     {
         Meta meta = ReadMeta(pngPath);
-        using Bitmap sheet = new(pngPath);
+        using Bitmap sheet = OpenSheet(pngPath);
         // A size mismatch throws rather than slicing, because the cell rectangles come from the
         // layout's frame size and would misalign on a resized image.
         if (sheet.Width != meta.SheetWidth || sheet.Height != meta.SheetHeight)
@@ -70,7 +70,8 @@
         Logger.LogDebug($"Loading Sprite Sheet {pngPath} with Width {meta.FrameWidth} Height {meta.FrameHeight} FrameCount {meta.FrameCount}");
         // Cells are read left to right, top to bottom, and both loops stop once FrameCount frames
         // are made: with 4 columns, 3 rows and FrameCount 10, rows 0 and 1 are full and row 2
-        // yields columns 0 and 1 only. A grid smaller than FrameCount yields fewer frames.
+        // yields columns 0 and 1 only. ReadMeta has already rejected a grid that cannot hold
+        // FrameCount cells, so exactly FrameCount frames are made.
         for (int row = 0; row < meta.Rows && remaining > 0; row++)
         {
             for (int col = 0; col < meta.Columns && remaining > 0; col++, remaining--)
@@ -101,6 +102,22 @@
 
     static string MetaPathFor(string pngPath) => Path.ChangeExtension(pngPath, ".json");
 
+    static Bitmap OpenSheet(string pngPath)
+    {
+        if (!File.Exists(pngPath))
+        {
+            throw new InvalidOperationException($"Sprite sheet image '{pngPath}' does not exist.");
+        }
+        try
+        {
+            return new Bitmap(pngPath);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException($"Sprite sheet '{pngPath}' could not be read as an image.", ex);
+        }
+    }
+
     static Meta ReadMeta(string pngPath)
     {
         string metaPath = MetaPathFor(pngPath);
@@ -116,12 +133,30 @@
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
-        Meta meta = JsonSerializer.Deserialize<Meta>(File.ReadAllText(metaPath), options)!;
-        // Only frame size and count are checked; Columns, Rows, Fps and the sheet size are taken
-        // as read.
-        if (meta == null || meta.FrameWidth <= 0 || meta.FrameHeight <= 0 || meta.FrameCount <= 0)
+        Meta? meta;
+        try
+        {
+            meta = JsonSerializer.Deserialize<Meta>(File.ReadAllText(metaPath), options);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Layout file '{metaPath}' could not be parsed: {ex.Message}", ex);
+        }
+        if (meta == null)
+        {
+            throw new InvalidOperationException($"Layout file '{metaPath}' holds no layout object.");
+        }
+        // Frame size, frame count and the grid are checked; Fps is taken as read, and the sheet
+        // size is compared with the image in Load.
+        if (meta.FrameWidth <= 0 || meta.FrameHeight <= 0 || meta.FrameCount <= 0)
         {
             throw new InvalidOperationException($"Layout file '{metaPath}' is missing its frame size or frame count.");
+        }
+        if (meta.Columns <= 0 || meta.Rows <= 0 || (long)meta.Columns * meta.Rows < meta.FrameCount)
+        {
+            throw new InvalidOperationException(
+                $"Layout file '{metaPath}' declares {meta.FrameCount} frames, but its {meta.Columns}x{meta.Rows} grid cannot hold them.");
         }
         return meta;
     }
